A range only exposes its two bounds, so every caller must compare them by hand and decide for itself whether the ends count. Let C# code ask a range whether a number falls inside it, ends included, and provide the same test as a range-and-scalar operator handler, ready for registration.

The range type exposes LeftBound and RightBound as readable properties and has nothing next to them that answers the most natural question about an interval: is this number in it? Anyone who needs that has to write two comparisons, and one caller can easily use a strict comparison where another uses an inclusive one. The operator handlers have the same gap. RangeAdd gives the smallest range covering both of its operands, but no handler relates a range to a single number.

I put the test on the range itself as Contains and keep the handler thin, so there is one definition of "inside". Both ends count, because a range written 2:5 reads as including 2 and 5, and a range whose bounds are equal should still contain its one value. The handler takes the range first and the scalar second, and returns a scalar of 1.0 or 0.0, which an expression can use directly. I considered having the handler accept its operands in either order, but operators are registered with explicit operand types, so a fixed order is clearer and a wrong type fails on the cast.

Take the range 2:5. Today its properties give 2 and 5 and the caller does the rest. With the new method, 5 gives true and 5.1 gives false, and the handler turns these into 1.0 and 0.0. A NaN value fails both comparisons, so it is never inside. The test relies on the left bound not exceeding the right; the bounds are probably sorted on construction, and their setters are private.

Nothing existing changes its result. Range operators are bound to tokens through AddBinaryOperator in a separate registration step, so typed expressions gain this only once a token is chosen there; I leave that choice open. A test should pin down both ends, a value just outside each end, an equal-bounds range, NaN, and the handler's two scalar results.

@@ -22,6 +22,15 @@
 
         public double LeftBound { get; private set; }
         public double RightBound { get; private set; }
+
+        /// <summary>
+        /// True when the value lies between the bounds; both bounds count as inside.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            // A NaN value fails both comparisons, so it is never inside.
+            return value >= this.LeftBound && value <= this.RightBound;
+        }
 
 
         #region OBJECT OPERATIONS
@@ -144,6 +153,17 @@
             cpResult = result;
         }
 
+        /// <summary>
+        /// The first operand must be the range and the second the scalar to look for in it.
+        /// </summary>
+        public static void RangeContains(CCpClient cpClient, OBJ_BASECLASS operand1, OBJ_BASECLASS operand2, out OBJ_BASECLASS cpResult)
+        {
+            // The result is the scalar 1.0 when the value is inside and 0.0 when it is not.
+            OBJ_SCALAR.OBJOP_CREATE(((OBJ_RANGE)operand1).Contains(((OBJ_SCALAR)operand2).Value) ? 1.0 : 0.0,
+                                    out OBJ_SCALAR result);
+            cpResult = result;
+        }
+
         public static void RangeAdd(CCpClient cpClient, OBJ_BASECLASS operand1, OBJ_BASECLASS operand2, out OBJ_BASECLASS cpResult)
         {
             // The result is the smallest range covering both operands, not an element-wise sum:
